When a NetConnection is built to disconnect on disposal, it cancels the share's connection whatever happened before. That includes a connection another account already held, or one that was there before this instance connected, so unrelated work on the same machine can lose its access. A conflict result also says nothing about who is in the way.

Disposal should only cancel a connection the instance set up itself, and a conflict result should carry the account holding the share's connection whenever Windows can tell. Calling Disconnect explicitly must keep cancelling unconditionally.

Disposal today asks a single question: was disconnectEverySession set? If so it calls Disconnect, and nothing in that condition looks at what happened when the instance tried to connect. The flag records what the owner wants done at the end, but not whether the instance has anything of its own to undo.

That matters because connecting has more than one way of ending without a connection of our own. Result 1219 gets past ThrowIfError and becomes a Conflict result, which means that the server is already in use under other credentials. An instance that gets this answer has added nothing, yet its disposal goes on to cancel whatever sits on the share.

The second case is quieter. As I understand WNetAddConnection2, adding a connection without a drive letter to a share that is already connected under the same account simply succeeds. The result is 0, the same as for a fresh connection, so the return code cannot separate the two. To know whether the connection was there before, I have to ask before making the call.

The conflict result has a related gap. It is built with only its Status, and the comment beside it says that it carries no account name. Whoever receives it learns that someone is in the way but not who, although the class already has a WNetGetUser lookup that can answer that for this share. At present the lookup only feeds a log line in Disconnect, where its return value is ignored.

Both gaps come from the same missing piece: the class does not distinguish its own connection from one it found. So I add one remembered fact, establishedHere. It becomes true when an add succeeds and no earlier connection was found, and false when a conflict shows that somebody else holds the session or when our cancellation goes through. Disposal then requires both the flag and that fact.

I considered clearing disconnectEverySession on a conflict instead. That would be shorter, but it would overwrite what the constructor was told, and a later successful connect on the same instance would then never be cleaned up. Comparing account names at disposal is no better: a connection under the same account may still belong to other work, and name formats can differ between what we pass in and what Windows reports.

The existing lookup returns a bool and an out string, and it answers false both for "not connected" and for "could not find out". Those two now need different handling, so I turn it into a small result with three states and a description. The description keeps the text the string held before, including the "Error (code: message)" form, so the line logged by Disconnect reads as it does now.

Take a share held by DOM\backup and an instance built for DOM\audit with disconnect set to true. Under the present lines the add gives 1219, the caller gets Conflict with no AccountName, and disposal cancels the connection of DOM\backup. Under the new lines the early lookup finds the share connected, the add still gives 1219, the result is Conflict with AccountName DOM\backup, establishedHere is false, and disposal leaves the connection in place.

Now take the same instance with DOM\audit already connected by something else. The add returns 0 and the caller gets Connecting with DOM\audit, both before and after. Today disposal cancels that connection. With the early lookup, the instance knows the connection was there first and leaves it. If the lookup instead answers 2250, the add is really ours, establishedHere becomes true and disposal cancels it just as it does today.

A conflict does not have to come from this share. Windows applies the rule per server, so another share on the same server can cause it while WNetGetUser answers 2250 for ours. In that case I leave AccountName unset, as it is now, and say so in the log. Filling in our own user name or a guess would be worse than nothing. If the lookup fails with some other code, the name also stays unset and the log carries the error text.

The failed lookup before connecting needs a decision too. I count only a clear "connected" answer as a connection found. If Windows cannot say, and the add then succeeds, the instance treats the connection as its own and cancels it on disposal, which is today's behaviour. The opposite choice would leave connections behind for an owner who asked for them to be dropped, on nothing more than a failed query.

The early lookup runs only when disconnectEverySession is set and the instance does not already own the connection. The constructor's disconnect argument defaults to false, and several callers rely on that or pass false, so a successful connect costs them no extra call. It also keeps a second connect on the same instance from mistaking its own earlier connection for a foreign one. The lookup after a conflict runs for everyone, since the account name is useful regardless of disposal.

An explicit Disconnect stays unconditional, because callers such as the account validator invoke it deliberately. The fact is cleared only after the result of the cancellation has been checked, and 2250 counts as gone. If the cancellation fails, establishedHere stays true and disposal gets another chance. An instance that never connects, or whose only attempt fails, now cancels nothing on disposal, which follows from the same rule. Anything that reads AccountName from a Conflict result and expects it to be empty still has to be checked.

Tests should pin the disposal decision for four starting points with disconnect set to true: nothing connected, the same account already connected, another account connected, and no connect attempt at all. Only the first should lead to a cancellation. For the conflict result they should check that the holder's name is reported when this share is connected and that it stays unset when the lookup gives 2250 or an error. One more case should show that an explicit Disconnect still cancels a connection the instance merely found. These need a real or simulated network provider, so they probably belong with integration tests.

@@ -5,7 +5,9 @@
  * Disconnect logs the user of the current connection before cancelling it and never throws.
  * ThrowIfError checks every result in one place and fetches the provider's text when an extended
  * error is reported. Disposal cancels the connection only when the instance was built with
- * disconnect set to true.
+ * disconnect set to true and set the connection up itself; one that was already there, or that
+ * another account holds, is left alone. A Conflict result names the account holding the share's
+ * connection when Windows can tell.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,16 @@
         string userName { get; set; }
         string passWord { get; set; }
         /// <summary>
-        /// When true, disposal also cancels the connection; it is false unless a constructor is
-        /// told otherwise.
+        /// When true, disposal also cancels the connection, provided this instance set it up; it is
+        /// false unless a constructor is told otherwise.
         /// </summary>
         bool disconnectEverySession { get; set; }
+        /// <summary>
+        /// True from a successful add until the connection is cancelled here or a conflict shows
+        /// that somebody else holds the session. Earlier connections are only looked for when
+        /// disconnectEverySession is set, because only disposal depends on the difference.
+        /// </summary>
+        bool establishedHere { get; set; }
         IInternalLog logger { get; set; }
 
         public NetConnection(string serverName, string userName, string passWord, bool disconnect = false) : this(serverName, "IPC$", new Account(userName, passWord), disconnect) { }
@@ -116,10 +124,9 @@
         {
             try
             {
-                string user;
-                // Looked up only for the log line; its return value is ignored.
-                GetCurrentConnectionUser(out user);
-                logger.Info("Current connection user [WNetGetUser (server:" + serverUNC + ")]: " + user);
+                // Looked up only for the log line; the connection is cancelled whoever holds it.
+                var current = LookUpCurrentConnection();
+                logger.Info("Current connection user [WNetGetUser (server:" + serverUNC + ")]: " + current.Description);
                 DisconnectInternal();
             }
             catch (Exception e)
@@ -158,6 +165,10 @@
                 lpRemoteName = serverUNC,
             };
 
+            // Has to be asked before the add, which also succeeds when the same account is already
+            // connected.
+            var foundExisting = FindExistingConnection();
+
             // Flags are 0, so the connection is not remembered in the user profile.
             var result = WNetConnectionAPI.WNetAddConnection2(nr, passWord, userName, 0);
             logger.Info("WNetAddConnection2 (server:{0}, user:{1}): {2}", nr.lpRemoteName, userName, result);
@@ -166,11 +177,13 @@
 
             if (result == 1219) //1219 （すでにIPC$にコネクトしてるからINFO）
             {
-                // A Conflict result carries no account name.
-                return new ConnectionResult() { Status = ConnectionStatus.Conflict };
+                // Whatever is connected now was not set up by this instance.
+                establishedHere = false;
+                return CreateConflictResult();
             }
             else
             {
+                establishedHere = !foundExisting;
                 return new ConnectionResult()
                 {
                     Status = ConnectionStatus.Connecting,
@@ -190,9 +203,54 @@
             {
                 ThrowIfError(result, "WNetCancelConnection2");
             }
-        }
-
-        private bool GetCurrentConnectionUser(out string user)
+            // Reached only when the connection is gone; after a failure disposal may try again.
+            establishedHere = false;
+        }
+
+        /// <summary>
+        /// Tells whether the share is already connected by something other than this instance. Only
+        /// a clear answer counts: when the lookup fails, a connection added afterwards is treated
+        /// as this instance's own.
+        /// </summary>
+        private bool FindExistingConnection()
+        {
+            if (!disconnectEverySession || establishedHere) { return false; }
+
+            var current = LookUpCurrentConnection();
+            if (current.State != CurrentConnectionState.Connected) { return false; }
+
+            logger.Info("Connection already exists (server:{0}, user:{1}). It will be kept on disposal.", serverUNC, current.User);
+            return true;
+        }
+
+        /// <summary>
+        /// The account name is set only when the share itself is connected; it stays unset when the
+        /// conflict comes from elsewhere or the holder cannot be determined.
+        /// </summary>
+        private ConnectionResult CreateConflictResult()
+        {
+            var current = LookUpCurrentConnection();
+            switch (current.State)
+            {
+                case CurrentConnectionState.Connected:
+                    logger.Info("Connection conflict (server:{0}, user:{1}): already connected as {2}", serverUNC, userName, current.User);
+                    break;
+                case CurrentConnectionState.NotConnected:
+                    // Windows allows one account per server, so another share can be the cause.
+                    logger.Info("Connection conflict (server:{0}, user:{1}): caused by another connection to the same server", serverUNC, userName);
+                    break;
+                default:
+                    logger.Info("Connection conflict (server:{0}, user:{1}): holder cannot be determined. {2}", serverUNC, userName, current.Description);
+                    break;
+            }
+            return new ConnectionResult()
+            {
+                Status = ConnectionStatus.Conflict,
+                AccountName = current.User,
+            };
+        }
+
+        private CurrentConnection LookUpCurrentConnection()
         {
             // Starts with room for 100 characters; on ERROR_MORE_DATA the API writes the needed
             // length into len, and one retry uses it.
@@ -204,14 +262,14 @@
                 sb = new StringBuilder((int)len);
                 result = WNetConnectionAPI.WNetGetUser(serverUNC, sb, ref len);
             }
-            user = sb.ToString();
+            var description = sb.ToString();
             if (result == 0) //NO_ERROR
             {
-                return true;
+                return new CurrentConnection(CurrentConnectionState.Connected, description);
             }
             else if (result == 2250) //ERROR_NOT_CONNECTED
             {
-                return false;
+                return new CurrentConnection(CurrentConnectionState.NotConnected, description);
             }
             else
             {
@@ -221,11 +279,44 @@
                 }
                 catch (Win32Exception e)
                 {
-                    // Other errors become a readable string in user rather than an exception, so
-                    // the logging in Disconnect gets a value either way.
-                    user = string.Format("Error ({0}: {1})", e.NativeErrorCode, e.Message);
+                    // Other errors become a readable description rather than an exception, so the
+                    // callers have something to log either way.
+                    description = string.Format("Error ({0}: {1})", e.NativeErrorCode, e.Message);
                 }
-                return false;
+                return new CurrentConnection(CurrentConnectionState.Unknown, description);
+            }
+        }
+
+        private enum CurrentConnectionState
+        {
+            /// <summary>The lookup failed, so nothing is known about the share.</summary>
+            Unknown,
+            NotConnected,
+            Connected,
+        }
+
+        /// <summary>
+        /// What WNetGetUser says about the share at one moment.
+        /// </summary>
+        private class CurrentConnection
+        {
+            public CurrentConnection(CurrentConnectionState state, string description)
+            {
+                this.State = state;
+                this.Description = description;
+            }
+
+            public CurrentConnectionState State { get; private set; }
+            /// <summary>
+            /// Text for the log: the user when connected, the error when the lookup failed.
+            /// </summary>
+            public string Description { get; private set; }
+            /// <summary>
+            /// The account holding the connection, or null unless the share is connected.
+            /// </summary>
+            public string User
+            {
+                get { return State == CurrentConnectionState.Connected ? Description : null; }
             }
         }
 
@@ -281,7 +372,9 @@
             {
             }
 
-            if (this.disconnectEverySession)
+            // A connection that this instance only found, or that caused a conflict, is not its own
+            // to cancel.
+            if (this.disconnectEverySession && this.establishedHere)
             {
                 this.Disconnect();
             }
